Merging a record into a Word document always logs a history regarding the merged file's bare name, so users can't tell one letter's purpose from another's. Let the merge request optionally carry its own regarding text. Requests without one should log what they do today.

The Word merge branch splits the callback parameter on '|' and keeps only part 1, the template path. Anything after it is dropped. When the merged document is saved, the history gets GetFileNameWithoutExt(mergedFile) as its regarding text and an empty string as its details. Two letters with different purposes but the same merged file name therefore leave histories that read the same, and the person requesting the merge has no way to say what the letter is about.

The parameter is already a '|'-separated list, so an optional part 2 is the natural carrier. It needs no new prefix, session value or handler argument, and the pages that hold a BRADEVIOGridView have nothing to change in how they use it. I could put the text in the empty details instead, but the file name would then still be the regarding text, which is the part that fails to tell the letters apart. Details stay empty.

With "<prefix>|Letters\Offer.doc" and a merged file named Offer1.doc, the regarding text is "Offer1" both now and afterwards. With "<prefix>|Letters\Offer.doc|Spring offer" it is "Offer1" now and becomes "Spring offer". I trim the part, so a blank such as "|  " also falls back to the file name instead of logging an empty-looking history. The fallback has to wait until mergedFile is known, so it sits next to the history creation and not next to the parsing.

Part 1 is still read unconditionally, so a parameter with no '|' fails as before, and an empty path still returns early even when a regarding text follows it. A text that itself contains '|' is cut at that character. Any client script that already sends a third part here would see it take effect, which is unlikely but still has to be checked. Tests should pin down the two-part, three-part and blank third-part requests, plus the unchanged attachment and empty details.

@@ -353,9 +353,12 @@
             {
                 // merge the focused record into a Word document
                 SetActFramework(actFramework);
-                // Only part 1 (the template path) is read here. An empty path ends the callback
-                // before any file work.
-                string templatePath = ((string[])SplitText(parameters, new char[] { '|' }))[1];
+                // Part 1 is the template path; an empty path ends the callback before any file
+                // work. Part 2 is optional and gives the regarding text of the history. For
+                // "<prefix>|Letters\Offer.doc|Spring offer" that text is "Spring offer".
+                string[] mergeParts = (string[])SplitText(parameters, new char[] { '|' });
+                string templatePath = mergeParts[1];
+                string regarding = mergeParts.Length > 2 ? mergeParts[2].Trim() : "";
                 if (IsStringEmpty(templatePath))
                     return;
 
@@ -434,15 +437,18 @@
                 AppendDocumentForMergeToWord(mailMergeHelper, mergedFile, 1);
                 SaveDocumentForMergeToWord(mailMergeHelper, mergedFile);
 
-                // The saved document is attached to a history whose regarding text is the merged
-                // file's name without extension and whose details are empty. The history is linked
-                // to the record's first contact when there is one.
+                // The saved document is attached to a history whose details are empty. Its
+                // regarding text is the one given in the parameter, or the merged file's name
+                // without extension when none was given. The history is linked to the record's
+                // first contact when there is one.
+                if (IsStringEmpty(regarding))
+                    regarding = (string)GetFileNameWithoutExt(mergedFile);
                 Attachment attachment = (Attachment)CreateAttachment2(GetSupplementalFileManager(actFramework), (AttachmentMate)2, mergedFile, GetFileNameFromPath(mergedFile), false);
                 CreateHistory2(GetHistories(actFramework));
                 HistoryType type = new HistoryType((SystemHistoryType)5);
                 if (contact != null)
                     historyContacts = (ContactList)GetContactAsContactList2(GetFrameworkContacts(actFramework), contact);
-                UpdateHistory(CreateHistoryRecord(GetHistories(actFramework), historyContacts, null, null, null, Guid.Empty, type, false, GetNow(), GetNow(), GetFileNameWithoutExt(mergedFile), "", attachment, GetUserId(GetCurrentUser(actFramework)), GetUserId(GetCurrentUser(actFramework))));
+                UpdateHistory(CreateHistoryRecord(GetHistories(actFramework), historyContacts, null, null, null, Guid.Empty, type, false, GetNow(), GetNow(), regarding, "", attachment, GetUserId(GetCurrentUser(actFramework)), GetUserId(GetCurrentUser(actFramework))));
                 DisposeComponent(mergeTable);
 
                 // The merged file is renamed in the working folder as the template's base name
